The TAF test fixture handles its UI thread badly when things go wrong. If building TafVC or running its message loop throws, the exception escapes a bare thread and takes the whole test process down, so no test reports what failed. Calling Start while TAF is still running quietly builds a second instance. Nothing shuts TAF down when the collection finishes. The fixture should report a failed start with its cause, and do so at once rather than after the full wait. It should refuse to start over a running TAF, and close TAF cleanly after the last test.

The fixture starts TAF in `Start`. It subscribes a STARTUPREADY handler that sets a `ManualResetEvent`. It then starts an STA background thread that builds `TafVC` from the shipped configuration and runs `Application.Run(Vc.MainVCform)`. Finally it asserts that the event is signalled within 30000 ms. The thread body has no exception handling. If the `TafVC` constructor or the message loop throws, the exception is unhandled on that thread. In .NET an unhandled exception on any managed thread, background or not, ends the process. The test run therefore disappears with a crash instead of a failed fixture naming the cause. The "TAF did not start" assertion only covers a startup that hangs without throwing.

Take one example input. Suppose the constructor throws because the configuration cannot be read. With the present lines, the UI thread dies and the process goes with it. xUnit gets no chance to report anything, and the test thread's 30 s wait never ends normally. With the new lines, the thread body catches the exception and stores it in a field. It then sets the same `ready` event, so `Start` wakes at once. `Start` asserts that the stored exception is null, with the message "TAF failed to start: " followed by the exception's text. The failure appears as a fixture error that carries the type, message and stack, within milliseconds instead of a crash.

I wake `Start` through the existing `ready` event rather than adding a second wait handle. The STARTUPREADY handler already closes over `ready`, and `Start` already waits on it. Setting it from the catch block makes "started" and "failed" share one wait. Afterwards `Start` tells them apart by looking at the stored exception. The check for the error comes before the timeout check. A failed start has signalled the event too, so "TAF did not start" would never be the right message for it. Reading the field after `WaitOne` is safe without `volatile`, because the wait handle acts as a full barrier between the write on the UI thread and the read on the test thread.

The unsubscribe is placed wrongly at present. It comes after the assertion, so when the assertion throws, the handler stays subscribed to the reflector. It then holds the fixture and an event nobody waits on. I unsubscribe right after the wait and before any assertion, so every path leaves the reflector as it found it. The wait result goes into a local so that the assertion can come later.

The second problem is restarting. Some tests make TAF shut itself down by disabling the frame's enabled states. They assert `WaitForExit()` and then call `Start()` again to get a fresh `TafVC`. That is the intended use. Nothing stops a test from calling `Start` while the previous UI thread is still running. The fixture would then build a second `TafVC` on a second thread, overwrite `Vc`, and leave two frames sharing the reflector. I make `Start` assert that `_ui` is either null or no longer alive, with the message "TAF is still running". The first start and the restart after a real exit both still pass. Only the broken case now fails loudly. Each start also resets the stored exception, so an error from an earlier run cannot fail a later one.

`WaitForExit` keeps its contract of returning false when the thread is still alive after 10000 ms, and the restart test still gets true after a clean exit. Once the thread has ended, though, it can now have ended because of a caught exception, which today would have killed the process. Returning true in that case would hide the failure. So `WaitForExit` now also asserts that no exception was stored, with the message "TAF ended with an exception: " and the exception. Its comment has to say this, because the old comment only mentions the timeout. A clean exit behaves exactly as before.

The third gap is teardown. xUnit disposes a collection fixture after the last test of the collection if the fixture implements `IDisposable`. Today it does not, so TAF is never closed. The background thread simply stops when the process ends. Any shutdown logic in TAF never runs, and an exception in it is never seen. The fixture will implement `IDisposable`. `System` is already imported, so no new using is needed. `Dispose` closes the main frame when the UI thread is still alive. `MainFrame` is what `Application.Run` was given, so it is probably a `Form`, and closing it ends the message loop. After that, `Dispose` asserts that `WaitForExit()` returns true with the message "TAF did not shut down".

I close the frame with `Frame.BeginInvoke` and not with the fixture's own `Ui` helper. `Ui` calls `Invoke`, which blocks until the delegate has returned. If TAF's closing handlers wait on something, the test thread would hang with no bound. `BeginInvoke` only posts the close, and the bounded `Join` inside `WaitForExit` limits the wait to 10 s. `Dispose` calls `WaitForExit` whether or not the thread was alive. If the thread already died with a caught exception and no test called `WaitForExit`, disposal still reports that exception. `Join` on a finished thread returns true at once, so the clean case costs nothing. When `_ui` is null, which happens only if the constructor's `Start` failed before the thread was created, `Dispose` does nothing.

One edge case is an exception that escapes `Application.Run` after STARTUPREADY has already been signalled. The catch then stores it and sets an event that is already set, which is harmless. The run continues until the next `WaitForExit` or the disposal, and that call reports it. Exceptions thrown inside event handlers are probably routed by Windows Forms to its thread-exception handling rather than out of `Run`. So this path should be rare, and reporting it late beats ending the process.

I also name the thread "TAF UI". When a test hangs inside `Ui` or a dump is taken, the thread list then shows which thread is TAF's message loop without guessing among the runner's threads. The name must be set before `_ui.Start()`, because it can be set only once.

The other comments in the region follow the new behaviour. The class summary says that the fixture shuts TAF down. The comment above the wait no longer claims that the only failure is a missing STARTUPREADY. The summary of the "TAF" collection mentions that the shared fixture closes TAF after the last test of the collection. `Raise` and the `Ui` helpers stay as they are. Tests depend on `Raise` letting handler exceptions arrive wrapped in `TargetInvocationException`.

Take a second example. A test calls `Start()` without first letting TAF exit. Under the present lines it returns once the new instance reports STARTUPREADY, and the old frame keeps running unseen. Under the new lines it fails at once with "TAF is still running" and touches neither the reflector nor `Vc`. A test of the fixture should pin down a few things. A restart after `WaitForExit` still yields a new, working `TafVC`. `Dispose` leaves the UI thread stopped. A restart while running is refused. A startup that throws is reported with its cause instead of ending the run.

@@ -11,11 +11,16 @@
 namespace TafApp.Tests
 {
     /// <summary>
-    /// Runs TAF through TafVC with the shipped configuration on a UI thread of its own.
+    /// Runs TAF through TafVC with the shipped configuration on a UI thread of its own, and shuts
+    /// it down when the fixture is disposed.
     /// </summary>
-    public sealed class TafFixture
+    public sealed class TafFixture : IDisposable
     {
         private Thread _ui;
+
+        // The exception that ended the UI thread, if one did. It is kept so that a failed start or
+        // a crashed message loop is reported with its cause instead of ending the test process.
+        private Exception _uiError;
 
         public TafFixture()
         {
@@ -36,6 +41,11 @@
 
         internal void Start()
         {
+            // A second TafVC next to a running one would share the reflector with it, so a restart
+            // is only allowed once the previous UI thread has ended.
+            Assert.True(_ui == null || !_ui.IsAlive, "TAF is still running");
+            _uiError = null;
+
             // The handler is subscribed before the UI thread starts, so a STARTUPREADY message
             // sent early in startup is not missed.
             ManualResetEvent ready = new ManualResetEvent(false);
@@ -45,25 +55,61 @@
             {
                 // TafVC is built on the UI thread, so its forms belong to that thread and
                 // Frame.Invoke can marshal calls onto it.
-                Vc = new TafVC(Path.GetFullPath("TpsConfiguration.xml"));
-                Application.Run(Vc.MainVCform);
+                try
+                {
+                    Vc = new TafVC(Path.GetFullPath("TpsConfiguration.xml"));
+                    Application.Run(Vc.MainVCform);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is kept for Start and WaitForExit to report. Setting ready wakes
+                    // Start at once, so a failed start does not wait out the full 30 s.
+                    _uiError = ex;
+                    ready.Set();
+                }
             });
             // Windows Forms needs a single-threaded apartment for its message loop.
             _ui.SetApartmentState(ApartmentState.STA);
             // As a background thread, a message loop that is still running does not keep the test
             // process alive.
             _ui.IsBackground = true;
+            // The name tells TAF's message loop apart from the test runner's threads in a debugger.
+            _ui.Name = "TAF UI";
             _ui.Start();
-            // This waits up to 30 s for STARTUPREADY and fails the fixture if TAF never reports
-            // it.
-            Assert.True(ready.WaitOne(30000), "TAF did not start");
+            // This waits up to 30 s for STARTUPREADY or a failure on the UI thread. The handler is
+            // removed before anything is asserted, so a failed start leaves no subscription behind.
+            bool signalled = ready.WaitOne(30000);
             TafReflector.UnsubscribeCategory(this, handler, new[] { "STARTUPREADY" });
+            // A failure also signals ready, so it is checked before the timeout.
+            Assert.True(_uiError == null, "TAF failed to start: " + _uiError);
+            Assert.True(signalled, "TAF did not start");
         }
 
         internal bool WaitForExit()
         {
-            // This returns false if the UI thread is still running after 10 s.
-            return _ui.Join(10000);
+            // This returns false if the UI thread is still running after 10 s, and fails if the
+            // thread ended with an exception.
+            bool exited = _ui.Join(10000);
+            Assert.True(_uiError == null, "TAF ended with an exception: " + _uiError);
+            return exited;
+        }
+
+        /// <summary>
+        /// Closes TAF after the last test of the collection, as a user closing the window would.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ui == null)
+            {
+                return;
+            }
+            if (_ui.IsAlive)
+            {
+                // BeginInvoke only posts the close, so a closing handler that blocks cannot hang
+                // the test thread beyond the bounded wait below.
+                Frame.BeginInvoke(new Action(Frame.Close));
+            }
+            Assert.True(WaitForExit(), "TAF did not shut down");
         }
 
         internal T Ui<T>(Func<T> function)
@@ -91,7 +137,7 @@
 
     /// <summary>
     /// Every test class in the "TAF" collection shares one TafFixture, and those tests run one
-    /// after another.
+    /// after another. The fixture closes TAF after the last test of the collection.
     /// </summary>
     [CollectionDefinition("TAF")]
     public sealed class TafCollection : ICollectionFixture<TafFixture>
